Several shapes here paint themselves: the cylinder, the scroll, the crossed ellipse and the striped rectangle. Each switches the shared drawing surface to antialiasing and puts its settings back only as the very last step. If anything fails while the shape or its text is being painted, that step never runs, and whatever is drawn next on the same surface inherits the wrong smoothing and an unbalanced saved state. The surface should always come back as the shape found it. The original error must still reach the caller, and successful drawing must look exactly as it does today.

All four shapes follow the same pattern. Draw calls this.graphics.Save(), sets SmoothingMode to AntiAlias, paints, calls DrawText and finally calls this.graphics.Restore(gstate). The restore is an ordinary last statement, so it is reached only when everything between it and the save succeeds. The comment in the cylinder says the smoothing change stays within this shape, and that promise holds only on the success path.

There is plenty of room for failure in between. The striped rectangle builds a brush with GeometryHelper.CreateFillBrush after the save, the scroll and the ellipse build a pen with GeometryHelper.CreateLinePen after it, and every one of them ends with DrawText. Brushes, paths and fonts are exactly the objects that System.Drawing refuses to create for odd sizes or settings, so an exception from one of these calls is a realistic case and not a theoretical one.

The damage goes beyond the shape that fails. The graphics object is handed in through the constructor, so it is probably shared with the other shapes on the same surface. If a caller catches the exception and carries on with the next shape, that shape starts with antialiasing on although nobody asked for it. The token held in gstate is a local variable, so once Draw is left by an exception nobody outside can undo the save either.

Take a striped rectangle 80 wide and 40 high on a surface whose SmoothingMode is None, and suppose CreateFillBrush throws. Today the sequence is Save, AntiAlias, exception, and the surface is left at AntiAlias with one saved state never restored. With the restore in a finally block the sequence is Save, AntiAlias, exception, Restore, so the mode is None again when the caller sees the same exception.

A second case is the ellipse with a text that DrawText cannot handle. By then the outline and the two crossing lines may already be on the surface, and they stay there in both versions, because restoring the graphics state does not erase pixels. What differs is the state afterwards: today it stays antialiased, and with the guarantee in place it goes back to whatever was set when Draw was entered.

So the cure is a try/finally around everything that follows the save. I put the SmoothingMode assignment inside the try as well, since setting it is the first thing that can go wrong once the state is saved. Save itself stays outside: if it throws there is no token to restore, and calling Restore with an unassigned gstate would not even compile.

I do not want a catch block. Swallowing the exception would leave a half-painted shape with no sign of trouble, and wrapping it would change the exception type that callers may already handle. A bare finally leaves type, message and stack trace of the failure alone. How to react to a broken shape remains the caller's decision, and the shape only cleans up what it changed itself.

Wrapping the existing bodies in place would push every geometry line one level deeper, and the scroll has a long run of point arrays that have to stay in step between fill and outline. I prefer to leave Draw with the state handling only and to move the painting into a private method per shape: PaintCylinder, PaintScroll, PaintEllipse and PaintStripedRectangle. The drawing statements then keep their indentation, and the guarantee can be read at a glance.

A common intermediate base class holding the save and restore once is the other obvious route. It would change the inheritance of four classes to save a handful of lines each, and it would add a second overridable drawing hook beside Draw. For four short blocks I find the repetition cheaper than that extra layer, and the private methods leave the class hierarchy as it is.

The scroll needs some care because it writes curlWidth and curlHeight in Draw before it saves the state. I keep both assignments there, ahead of the save, so they are set at the same moment as today. For bounds of 200 by 100 that gives 14.8 and 9.2, whether or not the painting that follows succeeds. PaintScroll then starts with the body rectangle and reads the two fields.

In the cylinder and the striped rectangle the locals x, y, width, height and rect are computed before the save today. They are used only for painting, so they move along into the private method and are now read just after the save. They come from Left, Top and GetBounds, which I take to be plain reads unaffected by the smoothing mode, so the values should be the same. If one of those reads fails, the finally covers it too.

On the success path the surface sees the same calls in the same order: save, antialias, the shape, the text, restore. DrawText stays the last painting step inside each private method, so the text is still rendered with antialiasing on, as now. The cylinder's comment about restoring at the end has to be reworded, because the restore no longer depends on the text having been drawn.

Two limits remain. If Restore itself throws while another exception is on its way, the later one replaces the first, which is how finally behaves; a surface that cannot restore is beyond what a shape can repair. And if DrawText saves a nested state of its own and fails before restoring it, the outer Restore has to unwind past it. System.Drawing does that, but the IGraphicsContext implementations still have to be checked.

A test should use a recording graphics context whose SmoothingMode starts at None and which throws from a chosen drawing call. For each of the four shapes it should check that the very same exception comes out of Draw, that Restore is called exactly once with the token Save returned, and that nothing else is called after it. A companion test without a failure should pin the full call order, so that painting stays between the antialias setting and the restore. For the scroll it is also worth checking that the curl sizes are set after a failed draw.

@@ -26,15 +26,31 @@
 		/// </summary>
 		internal override void Draw()
 		{
+			// The graphics state is saved before antialiasing is switched on and restored in the
+			// finally block, so the smoothing change stays within this shape even when painting
+			// the shape or its text throws. The exception itself goes on to the caller.
+			GraphicsState gstate = this.graphics.Save();
+			try
+			{
+				this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				this.PaintCylinder();
+			}
+			finally
+			{
+				this.graphics.Restore(gstate);
+			}
+		}
+		/// <summary>
+		/// Paints fill, outline and text. Draw saves the graphics state before this runs and
+		/// restores it afterwards, so nothing here has to clean up after a failure.
+		/// </summary>
+		private void PaintCylinder()
+		{
 			float x = this.Left;
 			float y = this.Top;
 			float width = this.info.GetBounds().Width;
 			float height = this.info.GetBounds().Height;
 			RectangleF rect = new RectangleF(x, y, width, height);
-			// The graphics state is saved before antialiasing is switched on and restored at the
-			// end, after the text, so the smoothing change stays within this shape.
-			GraphicsState gstate = this.graphics.Save();
-			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			GraphicsPath boundsPath = new GraphicsPath();
 			boundsPath.AddRectangle(rect);
 			// The brush is built against the whole bounding rectangle, not against the cylinder
@@ -67,7 +83,6 @@
 				this.graphics.DrawLine(pen, x + width, y + 5f * height / 6f, x + width, y + height / 6f);
 			}
 			this.DrawText();
-			this.graphics.Restore(gstate);
 		}
 		internal override void ApplyBounds(RectangleF bounds)
 		{
@@ -274,8 +289,25 @@
 			// 81.6 high.
 			this.curlWidth = 0.074f * this.info.GetBounds().Width;
 			this.curlHeight = 0.092f * this.info.GetBounds().Height;
+			// Restored in the finally block, so a failure while painting does not leave the
+			// surface antialiased.
 			GraphicsState gstate = this.graphics.Save();
-			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				this.PaintScroll();
+			}
+			finally
+			{
+				this.graphics.Restore(gstate);
+			}
+		}
+		/// <summary>
+		/// Paints fill, outline and text. It reads the curl sizes, so Draw must set them first.
+		/// Draw also saves and restores the graphics state around this call.
+		/// </summary>
+		private void PaintScroll()
+		{
 			RectangleF body = new RectangleF(this.Left, this.Top + 2f * this.curlHeight, this.info.GetBounds().Width - 2f * this.curlWidth, this.info.GetBounds().Height - 2f * this.curlHeight);
 			Pen pen = GeometryHelper.CreateLinePen(this.info.Line);
 			GraphicsPath boundsPath = new GraphicsPath();
@@ -378,7 +410,6 @@
 				this.graphics.DrawPath(pen, path6);
 			}
 			this.DrawText();
-			this.graphics.Restore(gstate);
 		}
 		internal override void ApplyBounds(RectangleF bounds)
 		{
@@ -480,8 +511,25 @@
 		/// </summary>
 		internal override void Draw()
 		{
+			// Restored in the finally block, so a failure while painting does not leave the
+			// surface antialiased.
 			GraphicsState gstate = this.graphics.Save();
-			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				this.PaintEllipse();
+			}
+			finally
+			{
+				this.graphics.Restore(gstate);
+			}
+		}
+		/// <summary>
+		/// Paints fill, outline with both diameters, and text. Draw saves and restores the
+		/// graphics state around this call.
+		/// </summary>
+		private void PaintEllipse()
+		{
 			Pen pen = GeometryHelper.CreateLinePen(this.info.Line);
 			RectangleF rectangleF = new RectangleF(this.Left, this.Top, this.info.Width, this.info.Height);
 			if (!this.info.Fill.IsNoFill())
@@ -509,7 +557,6 @@
 				this.graphics.DrawLineBetween(pen, crossPoints[1], crossPoints[3]);
 			}
 			this.DrawText();
-			this.graphics.Restore(gstate);
 		}
 		internal override void ApplyBounds(RectangleF bounds)
 		{
@@ -528,14 +575,31 @@
 		/// visible.
 		/// </summary>
 		internal override void Draw()
+		{
+			// Restored in the finally block, so a failure while painting does not leave the
+			// surface antialiased.
+			GraphicsState gstate = this.graphics.Save();
+			try
+			{
+				this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				this.PaintStripedRectangle();
+			}
+			finally
+			{
+				this.graphics.Restore(gstate);
+			}
+		}
+		/// <summary>
+		/// Paints fill, outline with both stripes, and text. Draw saves and restores the graphics
+		/// state around this call.
+		/// </summary>
+		private void PaintStripedRectangle()
 		{
 			float x = this.Left;
 			float y = this.Top;
 			float width = this.info.GetBounds().Width;
 			float height = this.info.GetBounds().Height;
 			RectangleF rect = new RectangleF(x, y, width, height);
-			GraphicsState gstate = this.graphics.Save();
-			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			GraphicsPath boundsPath = new GraphicsPath();
 			boundsPath.AddRectangle(rect);
 			Brush brush = GeometryHelper.CreateFillBrush(this.info.Fill, boundsPath);
@@ -551,7 +615,6 @@
 				this.graphics.DrawLine(pen, x + 7f * width / 8f, y, x + 7f * width / 8f, y + height);
 			}
 			this.DrawText();
-			this.graphics.Restore(gstate);
 		}
 		internal override void ApplyBounds(RectangleF bounds)
 		{
